The converter's documented parameter form, "OldText" | "NewText" | IgnoreCase, does not work as written. The quotes and the spaces around the separators end up in the texts, so the search looks for quoted text that the source rarely contains and the string comes back untouched, with no hint why.

A parameter in the documented form should mean the texts between the quotes. Unquoted parameters, including ones with significant spaces or a stray quote, must keep their present meaning, as must backslash escapes. Anyone who wants enclosing quotes matched literally should be able to escape them. The documentation should say all this.

The class summary promises a parameter of the form "OldText" | "NewText" | IgnoreCase. The parsing code does not honour it. It splits on the separator, takes the first two parts exactly as they come, and trims only the third. The comment there even says that spaces around the two texts are kept. Nothing in the splitting or in the assignment of the texts gives a quote any meaning, so a quote is an ordinary character that becomes part of the text.

Take the parameter "Draft" | "Final" | IgnoreCase, typed with its quotes and spaces. At present oldText is the word Draft with a quote on each side plus a trailing space, eight characters in all, and newText is Final with its quotes and a space at both ends. The flag is trimmed, so it is recognised. A source such as Draft 3 contains no quotes, so the search probably finds nothing and the value is shown unchanged. It is a quiet failure, because every step has done what it was told.

There are two ways to settle the mismatch: correct the summary to describe the unquoted form, or make the quoted form work. I prefer the second. The summary is what someone writing a binding reads first, and quotes are the natural way to show where a text with leading or trailing spaces begins and ends. Because unquoted spaces are significant, the readable layout with spaces around the separators is only usable if quotes mark the boundaries.

The obvious shortcut is to strip quotes from the parts after the split. That fails on escapes. The splitter currently resolves a backslash as it goes, so by the time a part comes out, an escaped quote and a bare one look identical. Somebody who deliberately writes \"Draft\" to match quoted text would lose the quotes, and there would be no spelling left for that case. The decision about quotes therefore has to happen while the backslashes are still present.

So I separate the two jobs. The splitter still uses its escaping state to avoid breaking at an escaped separator, but it now copies the backslash into the part as well. Each part is decoded afterwards: the two texts go through a step that recognises enclosing quotes and then resolves escapes, and the flag only has its escapes resolved before the existing trim. The comment about a\|b|c|i has to change too, since the first part now leaves the splitter as a\|b and becomes a|b only on decoding.

For the quoted test I want a narrow rule. A text counts as quoted when, after outer spaces are trimmed, it begins with a quote and the next unescaped quote is its very last character. Only then are the quotes and the outside spaces dropped. In every other case the part is decoded untrimmed, which keeps the present meaning of unquoted texts. With the example above, the trimmed first part is "Draft", the closing quote is at the end, and oldText becomes Draft; newText likewise becomes Final.

That rule protects parameters where a quote is data. With "|' as the whole parameter, meaning a double quote replaced by an apostrophe, the first part is a single character. It is too short to be a quoted text, so it stays a quote, exactly as now. A part such as "a" or "b" begins and ends with a quote but has another unescaped one after the a, so it is also left as written. Guessing more generously there would alter texts that never followed the documented form.

I considered letting quotes shield a separator as well, so that a pipe between quotes would not split. I decide against it. A parameter that replaces one quote with another, or that merely has a quote in each text, could then swallow the separator between them and turn into something quite different. The backslash already covers a pipe inside a text, and it works the same with or without quotes, so the summary simply says that an escape is still needed there.

One result does change for existing parameters, and it is intended: "Draft"|Final used to look for Draft including its quotes and will now look for the bare word. The literal meaning remains available as \"Draft\"|Final. Under the present lines that gives an oldText of Draft in quotes; under the new ones the first character of the raw part is a backslash, the quoted test fails, and unescaping yields the same quoted text. Bindings that rely on unescaped enclosing quotes are probably rare, but they still have to be checked for.

An empty pair of quotes now means an empty text. In the second position that is useful, because it spells out removal of the matches. The backslash rules themselves need to come through intact: a doubled backslash gives one backslash, and a lone one at the very end disappears. The splitter now retains that last one in the raw part, and the decoding step drops it because no character follows to be appended.

Trimming before the escapes are resolved raises one odd case, a part whose closing quote is followed by a backslash and a space. Trimming removes the space and leaves the backslash at the end, so the closing quote is no longer last and the part is not treated as quoted. It is then decoded from the untrimmed text, which keeps the escaped space and the quotes. That is the same text as today, so no special handling is required.

Tests should pin the documented form in both positions, with spaces inside the quotes preserved and those outside dropped. Beside it they should hold the unquoted form with significant spaces, a lone quote as the search text, escaped enclosing quotes, an escaped separator inside quotes, and a trailing backslash. A conversion in each direction with the quoted form is worth having, to show that both texts are decoded alike.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Replaces occurrences of a substring with another substring in a string.
     /// Parameter syntax: "OldText" | "NewText" | IgnoreCase
+    /// The quotes are optional. An unquoted text is taken as written, spaces included. For a
+    /// quoted text, the enclosing quotes and any spaces outside them are dropped.
+    /// A backslash makes the next character literal: write \| for a separator within a text,
+    /// even a quoted one, and \" for enclosing quotes that belong to the text.
     /// </summary>
     public sealed class ReplaceInStringConverter : IValueConverter
     {
@@ -69,12 +73,13 @@
             if (raw.Length == 0)
                 return ("", "", false);
 
-            // For "a\|b|c|i" the parts are "a|b", "c", "i". Only the flag is trimmed; spaces
-            // around the two texts are kept.
+            // For a\|b|c|i the raw parts are a\|b, c and i; decoding turns the first into a|b.
+            // The flag is always trimmed. Spaces around the two texts are kept unless the text
+            // is quoted.
             var parts = SplitWithEscapes(raw, '|');
-            var oldText = parts.Count > 0 ? parts[0] : "";
-            var newText = parts.Count > 1 ? parts[1] : "";
-            var ignoreToken = parts.Count > 2 ? parts[2].Trim() : "";
+            var oldText = parts.Count > 0 ? DecodeText(parts[0]) : "";
+            var newText = parts.Count > 1 ? DecodeText(parts[1]) : "";
+            var ignoreToken = parts.Count > 2 ? Unescape(parts[2]).Trim() : "";
 
             // Only "i" or "ignorecase", in any letter case, turns on case-insensitive matching.
             // Any other third part means case-sensitive, and extra parts are ignored.
@@ -86,6 +91,7 @@
         }
 
         // Split on '|' but allow escaping with backslash: "a\|b|c\|d|i"
+        // The parts are raw: their backslashes are still in place.
         private static List<string> SplitWithEscapes(string input, char sep)
         {
             var parts = new List<string>();
@@ -94,8 +100,8 @@
 
             foreach (var ch in input)
             {
-                // A backslash makes the next character literal, so "\\" produces one backslash. A
-                // trailing lone backslash is dropped.
+                // An escaped character never splits. Its backslash stays in the part, so that an
+                // escaped quote can still be told from an enclosing one.
                 if (escaping)
                 {
                     cur.Append(ch);
@@ -105,6 +111,7 @@
 
                 if (ch == '\\')
                 {
+                    cur.Append(ch);
                     escaping = true;
                     continue;
                 }
@@ -124,5 +131,55 @@
             parts.Add(cur.ToString());
             return parts;
         }
+
+        // Turns a raw part into the text it stands for, without its enclosing quotes if any.
+        private static string DecodeText(string raw)
+        {
+            var trimmed = raw.Trim();
+
+            return IsQuoted(trimmed)
+                ? Unescape(trimmed.Substring(1, trimmed.Length - 2))
+                : Unescape(raw);
+        }
+
+        // True only if the first unescaped quote after the opening one is the last character.
+        // A lone quote, or text such as "a" or "b", is therefore taken literally.
+        private static bool IsQuoted(string text)
+        {
+            if (text.Length < 2 || text[0] != '"')
+                return false;
+
+            for (var i = 1; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                    i++; // skip the escaped character
+                else if (text[i] == '"')
+                    return i == text.Length - 1;
+            }
+
+            return false;
+        }
+
+        // A backslash makes the next character literal, so "\\" produces one backslash. A
+        // trailing lone backslash is dropped.
+        private static string Unescape(string raw)
+        {
+            var text = new StringBuilder(raw.Length);
+            bool escaping = false;
+
+            foreach (var ch in raw)
+            {
+                if (!escaping && ch == '\\')
+                {
+                    escaping = true;
+                    continue;
+                }
+
+                text.Append(ch);
+                escaping = false;
+            }
+
+            return text.ToString();
+        }
     }
 }
